In the settings window, unticking a band's Enable box offers to remove that band's spots from the Path Grid. Unticking a chart's Enable box does nothing: its handler is empty, so the chart keeps everything it has gathered. To throw that data away, the user has to find and press the separate Clear button. Disabling a chart should offer the same confirmation that clearing it does. Answering Yes should empty the chart's data, and answering No should leave it alone. Re-enabling a chart, or rebinding controls when the window loads or the selection changes, must never prompt.

Today ChartEnable_Checked has an empty body. BandEnable_Checked does more for the band tab. When the user clears a band's box outside a guarded rebinding, it asks "Remove current … spots from the Path Grid?" and on Yes removes those spots. The chart tab has no such step. The only way to discard a chart's series is ChartClear_Click. That handler confirms with "Clear the '…' chart?", looks up MainWindow.Model.ChartArray[filter.PageNumber][filter.ChartNumber] and calls ClearAll on it. So the chart tab handles disabling differently from the band tab, and the handler the enable box is wired to goes unused.

I give ChartEnable_Checked the same shape as BandEnable_Checked. It acts only when IsSelecting is zero. It needs both a CheckBox sender and a Filter selected in ChartListBox, and it prompts only when IsChecked has a value and that value is false. ChartListBox_SelectionChanged and ChartPage_Changed both raise IsSelecting around their DataContext changes, and so does ConfigWindow_Loaded around its own. So when a bound Enable box flips because a different filter was rebound, the handler sees a nonzero counter and stays silent. That is the "be sure not to do this when settings are set as the app starts up" rule the band handler states, and I copy that sentence into the new summary. The handler reads the state from the box's IsChecked. That means it probably runs for both the Checked and Unchecked events, like the band box, but the XAML wiring still has to be checked.

ChartClear_Click already does the clearing, and now a second handler needs it. Rather than copy the lookup and the ClearAll call, I move them into a small private helper that takes the Filter. Both handlers call it. The helper also checks that the slot in ChartArray holds a series before it clears, so a missing series becomes a no-op rather than an exception. The clear button's prompt text and the Yes/No flow stay exactly as they are.

The prompt wording follows the band handler, "Clear current '" + filter.Name + "' chart data?". That makes it clear the chart's existing data is what goes away. The chart itself is not deleted and it stays listed. The dialog caption is "Confirm" with Yes/No buttons, the same as both existing prompts.

I also considered rebinding the chart's ChartInfo after the toggle, as ChartLabel_Changed and ChartColor_Changed do. It is not clear that BandChart reads the enabled state at all. A rebind that changes nothing would only add noise, so I leave binding alone and keep the change to the offer to clear.

Here is an example. Take a chart named 20m at page 0, chart number 2, with gathered data. Under the current code, unticking its Enable box calls an empty method and the data stays. Under the new code, the user sees "Clear current '20m' chart data?". Yes calls ClearAll on ChartArray[0][2], and No leaves the series untouched. Ticking the box again gives no prompt either way. Switching ChartListBox from a disabled filter to an enabled one flips the bound box, but IsSelecting is 1 at that moment, so no dialog appears.

One edge case is a cleared selection, where SelectedItem is null. The handler then does nothing. Another is a null IsChecked from a three-state box, which HasValue filters out. The only change a clear-button user could notice is that an empty slot in ChartArray no longer throws. The file's header comment describes the band and chart behaviour, so I extend it to say that disabling a band or a chart offers to clear its spots or data.

A test should pin down these cases. Unticking under IsSelecting zero with Yes empties exactly the series at the selected filter's page and chart index and no other. No leaves the series intact. Ticking produces no dialog. A selection change that flips the bound box produces no dialog. The clear button still prompts with its old text and clears the same series.

@@ -4,8 +4,9 @@
  * every programmatic DataContext or selection change, so the change handlers that check it ignore
  * events raised while controls are being rebound. Band edits mostly queue an Update request to
  * redraw map shapes. Chart edits rebind the affected chart's ChartInfo, or reorder Filter.Filters
- * and Model.ChartArray together. Closing is cancelled and the window hidden, so one instance and
- * its bindings are reused each time it is shown.
+ * and Model.ChartArray together. Disabling a band offers to remove its spots from the Path Grid,
+ * and disabling a chart offers to clear its data. Closing is cancelled and the window hidden, so
+ * one instance and its bindings are reused each time it is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -364,8 +365,29 @@
             IsSelecting--;
         }
 
+        /// <summary>
+        /// When a chart is disabled, offers to clear that chart's data.
+        /// Be sure not to do this automatically when settings are set as the app starts up.
+        /// </summary>
         private void ChartEnable_Checked(object sender, RoutedEventArgs e)
         {
+            // Acts only on user changes, and then only when the box ends up cleared, matching the
+            // band tab's offer to remove spots.
+            if (IsSelecting == 0)
+            {
+                CheckBox checkBox = sender as CheckBox;
+                Filter filter = ChartListBox.SelectedItem as Filter;
+                if (checkBox != null && filter != null && checkBox.IsChecked.HasValue && !checkBox.IsChecked.Value)
+                {
+                    MessageBoxResult result = System.Windows.MessageBox.Show
+                        ("Clear current '" + filter.Name + "' chart data?", "Confirm", MessageBoxButton.YesNo);
+
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        ClearChart(filter);
+                    }
+                }
+            }
         }
 
         private void ChartName_Changed(object sender, TextChangedEventArgs e)
@@ -609,10 +631,22 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        var timeCountSeries = MainWindow.Model.ChartArray[filter.PageNumber][filter.ChartNumber];
-                        timeCountSeries.ClearAll();
-                    }
-                }
+                        ClearChart(filter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all data in the time series at the filter's page and chart index; does nothing
+        /// if that slot holds no series.
+        /// </summary>
+        private void ClearChart(Filter filter)
+        {
+            var timeCountSeries = MainWindow.Model.ChartArray[filter.PageNumber][filter.ChartNumber];
+            if (timeCountSeries != null)
+            {
+                timeCountSeries.ClearAll();
             }
         }
 
